On the restore-source page, the DiskC or DiskA option is greyed out whenever the other disk holds no backup of it. Nothing on the page says why. A disabled button never takes focus, so the explanation area never describes it, and the user just sees an option they cannot pick.

Whenever an internal source is unavailable, the page should say so in a short bilingual line under the options, naming the missing backup. The line should refresh every time the page is shown and disappear when both internal sources can be used. Selection and focus behaviour stay as they are.

Today the page builds three radio buttons from m_szRestoreItem, one per ESelectRestore value, and a single explanation label, m_lblExplain. CheckSRRestoreStatus sets the DiskC and DiskA buttons' Enabled from SBUtility.bCanRestoreDiskC and SBUtility.bCanRestoreDiskA. It then focuses the first enabled source, falling back to the external-file button, which is never disabled. Layout calls it each time the page is shown.

The explanation text only changes in RadioBtn_GotFocus, which looks up the focused button's position and shows the matching entry of m_szRestoreItemExplain. That makes the gap plain. A disabled button cannot take focus, so its explanation is never shown, and nothing else on the page mentions that a source is switched off. The existing comment on CheckSRRestoreStatus already states the rule: a disk's restore is enabled only when the other disk keeps a backup of it. The user is never told this.

Take bCanRestoreDiskC false and bCanRestoreDiskA true. Today the DiskC button is greyed and focus lands on DiskA. The label reads "說明(instruction):" followed by the DiskA explanation, which says DiskA will be restored from the newest backup on diskC. Nothing tells the operator that DiskC is unavailable because diskA holds no backup of it. With both flags false, both internal buttons are grey and focus sits on the file source, again without comment.

I considered three places to put the reason. The first is appending a suffix to the disabled button's own text. The buttons are 650 pixels wide at Arial_14, and the existing labels are already long bilingual strings, so a suffix would very likely be clipped. The second is folding the reason into m_lblExplain. That label is rewritten on every GotFocus, so the reason would vanish as soon as focus moved. It is also only 100 pixels high, and the multi-line explanations already fill much of it. The third is a message box, which would interrupt every visit to the page for something that is only informational.

A separate, dedicated label is the cleanest choice. The buttons sit at y = 95 + i * 50 with height 30, so the last one ends at 225. The explanation label starts at 280, which leaves a band between them. I place m_lblUnavailable at (40, 232), 650 by 45, in Arial_12 with a red fore colour so it reads as a status line rather than instructions. It starts hidden.

The reasons live in a new array, m_szRestoreItemUnavailable. It is indexed by ESelectRestore in the same way the other two arrays are indexed by button position. It has only two entries, for RESTORE_DISKC and RESTORE_DISKA. RESTORE_FILE is never disabled, so it is never used as an index into this array. The doc comment says so, so that nobody later reads the shorter length as an oversight.

The strings follow the file's bilingual "Chinese(English)" pattern and are kept short: "DiskA上無DiskC備份檔(No backup of diskC on diskA)" and the mirror for DiskA. At Arial_12, two such lines should fit inside the 45-pixel height, which is the worst case of both sources being unavailable.

The text is built in a small helper, UpdateUnavailableNote. It collects one reason per false flag into a List<string>, which is already imported through System.Collections.Generic. It joins them with "\n" through string.Join over the array and shows the label only when at least one reason was collected. I deliberately check the same two SBUtility flags that drive Enabled, in the same order as the buttons, so the note can never disagree with which buttons are grey.

CheckSRRestoreStatus calls the helper right after it sets Enabled. The Enabled assignments and the focus chain stay untouched, so focus still ends on the first enabled source. Because Layout always ends in CheckSRRestoreStatus, the note is rebuilt on every show. If a backup appears on the other disk between visits, the note's line for it disappears, and the label hides once both flags are true.

Nothing a caller relies on moves. SelectRestoreItem is untouched, so OperationSR's comparisons against RESTORE_FILE and PageConfirm's switch keep getting the same values. The button texts and the order of m_RestoreItemList stay as they are, so the index casts still line up. PageManager still calls InitializeComponent once per page. The new label is created there alongside m_lblExplain, so it exists before Layout's first call to CheckSRRestoreStatus.

The comments need adjusting where they describe what CheckSRRestoreStatus and Layout do. The file header and the Layout summary both say the status check only moves focus. I extend them to mention that it also refreshes the unavailable-source note. The summary on CheckSRRestoreStatus gains the same point.

With the example flags, the outcomes change as follows. For DiskC false and DiskA true, the DiskC button is still grey and focus still lands on DiskA. The red line "DiskA上無DiskC備份檔(No backup of diskC on diskA)" now appears under the buttons. For both false, focus still goes to the file source, and the note shows both lines, DiskC's first. For both true, the note stays hidden and the page looks exactly as it does now.

A test should pin down all four flag combinations. It should check the note's visibility, that its lines appear in DiskC-then-DiskA order, and that SelectRestoreItem and the focused button are the same as before for each combination. It should also show the page twice with the flags flipped in between, to confirm the note hides again rather than keeping stale text.

@@ -1,9 +1,11 @@
 /*
  * Lists the three restore sources as radio buttons, shows the explanation of whichever button has
- * focus, and enables the two internal sources from SBUtility's flags. InitializeComponent builds
- * the controls once. Layout runs each time the page is shown and ends with CheckSRRestoreStatus,
- * which moves focus to the first enabled source. SelectRestoreItem turns the checked button's
- * position into an ESelectRestore value.
+ * focus, and enables the two internal sources from SBUtility's flags. Below the buttons a short
+ * note says why any internal source is disabled, since a disabled button never gets focus and so
+ * never shows its own explanation. InitializeComponent builds the controls once. Layout runs each
+ * time the page is shown and ends with CheckSRRestoreStatus, which refreshes that note and moves
+ * focus to the first enabled source. SelectRestoreItem turns the checked button's position into
+ * an ESelectRestore value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// Its text is replaced by RadioBtn_GotFocus each time a restore button gets focus.
         /// </summary>
         Label m_lblExplain;
+        /// <summary>
+        /// Lists, one line per source, why an internal restore source is disabled; hidden while both
+        /// internal sources are available. Rebuilt by UpdateUnavailableNote on every layout.
+        /// </summary>
+        Label m_lblUnavailable;
         List<RadioButton> m_RestoreItemList = new List<RadioButton>();
         /// <summary>
         /// One radio button is built per string, so position i here is button i and ESelectRestore
@@ -40,6 +47,13 @@
                                                          "以DiskC上最新的備份檔還原DiskA的系統資料、使用者設定檔以及操作紀錄\n(Restore system data, Registry.dat, and OPLog of diskA from the newest backup on diskC)",
                                                          "以USBDisk上選擇的備份檔還原系統資料、使用者設定檔以及操作紀錄\n(Restore system data, Registry.dat, and OPLog from a backup file chosen on USBdisk)"
                                                        };
+        /// <summary>
+        /// Reasons shown in m_lblUnavailable, indexed by ESelectRestore. Only RESTORE_DISKC and
+        /// RESTORE_DISKA have an entry, because the RESTORE_FILE button is never disabled.
+        /// </summary>
+        string[] m_szRestoreItemUnavailable = new string[] { "DiskA上無DiskC備份檔(No backup of diskC on diskA)",
+                                                             "DiskC上無DiskA備份檔(No backup of diskA on diskC)"
+                                                           };
         public PageSR(EPageId pgIndex) : base(pgIndex) { }
 
         /// <summary>
@@ -75,6 +89,15 @@
             m_lblExplain.Font = UIUtility._Font.Arial_12;
             Controls.Add(m_lblExplain);
 
+            // Sits between the last restore button and the explanation label.
+            m_lblUnavailable = new Label();
+            m_lblUnavailable.Location = new System.Drawing.Point(40, 232);
+            m_lblUnavailable.Size = new System.Drawing.Size(650, 45);
+            m_lblUnavailable.Font = UIUtility._Font.Arial_12;
+            m_lblUnavailable.ForeColor = Color.Red;
+            m_lblUnavailable.Visible = false;
+            Controls.Add(m_lblUnavailable);
+
             lblPageHint = new Label();
             lblPageHint.Location = new System.Drawing.Point(30, 30);
             lblPageHint.Size = new System.Drawing.Size(650, 25);
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// With data null, focus first returns to the checked button. CheckSRRestoreStatus then
-        /// moves it again, so it ends on the first enabled source.
+        /// moves it again, so it ends on the first enabled source, and rebuilds the note that
+        /// explains any disabled internal source.
         /// </summary>
         public override void Layout(EOperation OpMode, object[] data)
         {
@@ -121,8 +145,8 @@
         }
 
         /// <summary>
-        /// A disk's restore is enabled only when the other disk keeps a backup of it; focus goes to
-        /// the first enabled source.
+        /// A disk's restore is enabled only when the other disk keeps a backup of it; the note under
+        /// the buttons names each missing backup, and focus goes to the first enabled source.
         /// </summary>
         void CheckSRRestoreStatus()
         {
@@ -131,9 +155,27 @@
             // DiskA; with both false it lands on the file source.
             m_RestoreItemList[(int)ESelectRestore.RESTORE_DISKC].Enabled = SBUtility.bCanRestoreDiskC;
             m_RestoreItemList[(int)ESelectRestore.RESTORE_DISKA].Enabled = SBUtility.bCanRestoreDiskA;
+            UpdateUnavailableNote();
             if (SBUtility.bCanRestoreDiskC) m_RestoreItemList[(int)ESelectRestore.RESTORE_DISKC].Focus();
             else if (SBUtility.bCanRestoreDiskA) m_RestoreItemList[(int)ESelectRestore.RESTORE_DISKA].Focus();
             else m_RestoreItemList[(int)ESelectRestore.RESTORE_FILE].Focus();
         }
+
+        /// <summary>
+        /// Reads the same SBUtility flags that set the buttons' Enabled state, so the note always
+        /// matches which buttons are disabled. Reasons follow button order: DiskC first, then DiskA.
+        /// </summary>
+        void UpdateUnavailableNote()
+        {
+            // For example, with bCanRestoreDiskC false and bCanRestoreDiskA true the note shows only
+            // the DiskC line; with both true it is hidden.
+            List<string> reasons = new List<string>();
+            if (!SBUtility.bCanRestoreDiskC)
+                reasons.Add(m_szRestoreItemUnavailable[(int)ESelectRestore.RESTORE_DISKC]);
+            if (!SBUtility.bCanRestoreDiskA)
+                reasons.Add(m_szRestoreItemUnavailable[(int)ESelectRestore.RESTORE_DISKA]);
+            m_lblUnavailable.Text = string.Join("\n", reasons.ToArray());
+            m_lblUnavailable.Visible = reasons.Count > 0;
+        }
     }
 }
